Tutorial texts can only be handed out once per object. Nothing can ask how many texts of a kind are left, and nothing can rewind a kind. A caller that wants to avoid the ArgumentOutOfRangeException on an exhausted placement, contact or catch list has to know the list lengths by heart. Replaying a tutorial means building a new resource object. Callers need a way to ask how many texts of a kind remain, whether a fresh one is left, and to rewind one kind or every kind back to its first text. Existing fetches must behave exactly as they do today.

The class builds its texts once in the constructor. Each kind keeps its own list (placementResources, contactResources, catchResources, bowlingResources, throwResources) and, for four of them, an int counter. getNextSingleTutorialResource indexes the list with the counter and then advances it. The only accessor a caller has is getPlacementCount, which returns the raw placement counter. TutorialV1 probably uses it to react to the second and third placement texts.

The comment inside the PLACEMENT branch states the weakness plainly. Callers must not ask for more placement, contact or catch texts than the lists hold, because the ArrayList indexer throws ArgumentOutOfRangeException. Today a caller can only honour that rule by knowing the list lengths, for example that placementResources ends with four texts and catchResources with one. If a text is ever added to or dropped from the constructor, every such assumption silently goes wrong. The object should answer the question itself.

The counters also only ever grow. Nothing sets them back to zero, so a player who wants to go through a tutorial again gets an exception on the next catch fetch. For bowling, they get the stale text kept in currentSingleRes. The only way out is a new TutorialResources, and TutorialV1 holds its instance in a public field. Rewinding belongs to this class, next to the counters it rewinds.

I want two queries: the remaining count for a kind and whether a fresh text is left. I also want two rewinds, one for a single kind and one for everything. To keep the queries from repeating the big switch, I add two small private helpers. One maps a TutResType to its list and the other maps it to its counter. The remaining count is then the list's Count minus the counter, and the boolean is just that count being above zero.

I considered keeping the counters in a dictionary keyed by TutResType instead of separate ints. That would make the helpers vanish. It would also touch every branch of getNextSingleTutorialResource and getPlacementCount, and it would risk changing the order in which the batting success check and the fetch happen. The separate fields and the existing switch stay as they are. The helpers only read them, and the per-kind rewind writes them in its own switch.

The subtraction is safe only if a counter never passes the end of its list. Reading the fetch paths confirms this. In PLACEMENT, CONTACT and CATCH the indexer runs before the increment, so a fetch past the end throws before the counter moves. In BOWLING the increment sits inside the bowlingResources.Count > bowlingCounter guard. So every counter lies between zero and its list's Count, and the remaining count is never negative. I note this invariant next to the counter fields, because anyone who later moves an increment ahead of the indexer would break it.

RUNOUT has no counter. Every runout fetch returns throwResources[0]. The counter helper therefore answers zero for it, and its remaining count stays at the list length, one. That is the honest answer, because a runout fetch always produces its text. The per-kind rewind has nothing to do for RUNOUT and falls to its default. I update the runout comment so it states that the remaining count stays at one.

BOWLING needs a careful description. After the single bowling text is used, the remaining count is zero and the boolean is false. A further bowling fetch still does not throw, though. It returns whatever currentSingleRes last held and calls activateBowlingSuccessMode again. So the boolean means "a fresh text is left", not "a fetch is safe". For placement, contact and catch the two meanings coincide. I reword the comment about callers so it points to the query and keeps the warning about the exception. Fetches themselves are untouched: a fifth placement fetch still throws exactly as before.

Rewinding does not reach into TutorialV1. activateBattingSuccessMode and activateBowlingSuccessMode have already been called by the time a kind is exhausted, and this class has no counterpart to switch them off. The bowling comment describes a guard in activateBowlingSuccessMode, which probably means a replayed bowling tutorial will not re-enter that mode unless TutorialV1 resets its own state. I say in the rewind's comment that success modes stay on and only the texts are rewound, so nobody expects more.

The whole-object rewind sets every counter to zero, including the unused singleCounter and multiCounter. It also clears currentSingleRes and currentMultiRes, which leaves the object as it was right after the constructor. Clearing currentSingleRes is harmless for bowling because bowlingCounter is zero again, so the next bowling fetch assigns it before getText runs. The per-kind rewind leaves currentSingleRes alone. Its contents never affect the next fetch of a kind that still has texts, since that fetch overwrites it first.

getPlacementCount keeps returning the raw counter, so after a rewind it reads zero again. TutorialV1 compares it with 2 and 3 right after a placement fetch, so a replay should trigger those reactions again at the same points. The batting success mode is still switched on when the counter equals placementResources.Count - 1. After a rewind the last placement text again comes with that call, which stays harmless if the mode is already on.

Here is a concrete trace on a fresh object. Today four placement fetches return "Tap anywhere…", "Tap on the upper…", "Tap on the lower…" and "Perform 3…", and a fifth throws ArgumentOutOfRangeException. With the change, the remaining placement count reads 4, 3, 2, 1 before those fetches and 0 after the fourth, and the boolean turns false. The fifth fetch still throws. If the placement kind is rewound instead, the next fetch returns "Tap anywhere on the screen to select the dircetion of the shot" and getPlacementCount reads 1.

A second trace covers catch and bowling. A fresh object reports one remaining catch text and one remaining bowling text. After one fetch of each, both report zero. A second catch fetch throws today and still does. A second bowling fetch returns the bowling text again both today and afterwards. After the whole-object rewind, both report one again, and the next catch fetch returns "Tap on the screen when the marker turns green!" instead of throwing.

Tests should pin down several things. The remaining counts of a fresh object must be 4, 3, 1, 1 and 1 for placement, contact, catch, bowling and runout. The placement count must fall with each fetch and reach zero exactly when the fourth text has been returned. A fetch past the end must still throw. A rewound kind must return its first text again without disturbing another kind's position: contact mid-way must continue where it was after placement is rewound. Runout must report one remaining both before and after fetches. The existing assertions about "Tap on the lower", "Perform 3" and the repeated bowling hint must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the fixed tutorial texts and hands them out in order by kind. Each kind keeps its own
  * list and counter. getNextSingleTutorialResource advances the counter for the requested kind and
  * switches on the matching success mode in TutorialV1 where there is one. It then returns the
- * chosen text.
+ * chosen text. Callers can ask how many texts of a kind are still left, and can rewind one kind
+ * or every kind so the texts are handed out again from the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 
 public class TutorialResources {
 
+	// A counter never passes the length of its list: fetches past the end throw before the
+	// counter moves, and bowling only advances inside its guard. getRemainingCount relies on this.
 	int singleCounter;
 	int multiCounter;
 	int placementCounter;
@@ -79,6 +82,25 @@
 	{
 		return placementCounter;
 	}
+
+	// Number of texts of the given kind that have not been handed out yet. RUNOUT keeps no
+	// counter and always reports its whole list.
+	public int getRemainingCount (TutResType type)
+	{
+		ArrayList resources = getResourceList (type);
+		if (resources == null)
+		{
+			return 0;
+		}
+		return resources.Count - getCounter (type);
+	}
+
+	// True while a fresh text of the given kind is left. For BOWLING a fetch after this turns
+	// false still returns the previous text instead of throwing.
+	internal bool hasNextSingleTutorialResource (TutResType type)
+	{
+		return getRemainingCount (type) > 0;
+	}
 	internal string getNextSingleTutorialResource (TutResType type)
 	{
 		switch (type)
@@ -94,7 +116,7 @@
 
 			// Callers must not ask for more placement, contact or catch texts than the lists hold;
 			// a counter past the end makes the ArrayList indexer throw
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. hasNextSingleTutorialResource tells whether one is left.
 			currentSingleRes = (SingleTutRes) placementResources [placementCounter];
 			placementCounter++;
 			break;
@@ -113,12 +135,12 @@
 			}
 			// Runs on every bowling fetch, and the guard in activateBowlingSuccessMode makes
 			// repeats harmless. Once the single bowling text is used, currentSingleRes keeps the
-			// previous fetch's text, which is returned again.
+			// previous fetch's text, which is returned again until the bowling texts are rewound.
 			TutorialV1.getInstance ().activateBowlingSuccessMode ();
 			break;
 		case TutResType.RUNOUT:
 			// The throw text is always index 0 and no counter advances, so every runout fetch
-			// returns the same text.
+			// returns the same text and the remaining runout count stays at one.
 			currentSingleRes = (SingleTutRes) throwResources [0];
 			TutorialV1.getInstance ().activateRunoutSuccessMode ();
 
@@ -128,6 +150,43 @@
 
 		}
 		return currentSingleRes.getText ();
+	}
+
+	// Rewinds one kind so its texts are handed out again from the first one. RUNOUT keeps no
+	// counter, so there is nothing to rewind for it. Success modes already switched on in
+	// TutorialV1 stay on; rewinding only concerns the texts.
+	public void resetSingleTutorialResources (TutResType type)
+	{
+		switch (type)
+		{
+		case TutResType.PLACEMENT:
+			placementCounter = 0;
+			break;
+		case TutResType.CONTACT:
+			contactCounter = 0;
+			break;
+		case TutResType.CATCH:
+			catchCounter = 0;
+			break;
+		case TutResType.BOWLING:
+			bowlingCounter = 0;
+			break;
+		default:
+			break;
+		}
+	}
+
+	// Rewinds every kind, leaving the object as it was right after construction.
+	public void resetAllTutorialResources ()
+	{
+		singleCounter = 0;
+		multiCounter = 0;
+		placementCounter = 0;
+		contactCounter = 0;
+		catchCounter = 0;
+		bowlingCounter = 0;
+		currentSingleRes = null;
+		currentMultiRes = null;
 	}
 
 	public enum TutResType
@@ -139,4 +198,40 @@
 		RUNOUT
 	}
 
+	ArrayList getResourceList (TutResType type)
+	{
+		switch (type)
+		{
+		case TutResType.PLACEMENT:
+			return placementResources;
+		case TutResType.CONTACT:
+			return contactResources;
+		case TutResType.CATCH:
+			return catchResources;
+		case TutResType.BOWLING:
+			return bowlingResources;
+		case TutResType.RUNOUT:
+			return throwResources;
+		default:
+			return null;
+		}
+	}
+
+	int getCounter (TutResType type)
+	{
+		switch (type)
+		{
+		case TutResType.PLACEMENT:
+			return placementCounter;
+		case TutResType.CONTACT:
+			return contactCounter;
+		case TutResType.CATCH:
+			return catchCounter;
+		case TutResType.BOWLING:
+			return bowlingCounter;
+		default:
+			return 0;
+		}
+	}
+
 }
